On a non-cached pass, the steps that put an `__init__` method ahead of the source lines are spelled out in the middle of the main conversion method. They repeat the same indent expression five times and advance an insertion index by hand. This makes the method's outline hard to follow and an off-by-one easy to introduce. Make this part simpler and self-contained, with the generated lines and their order unchanged.

When the script condition holds, the present code calls SetupParser(false) on the converter and then builds a small method at the top of the line list. It starts functionPosition at 0, inserts the signature, increments, inserts the opening brace, passes the counter by ref to InsertMemberSetting, increments again and inserts the closing brace. Every inserted line spells out ConversionCore.NumberOfIndentSpaces again, and the member indent spells it out twice. The result is right, but a reader of the conversion method has to trace a counter to learn that the block does one thing.

I want that block to be a single named step, so I move it to a private static method that takes only the list of lines. It needs nothing else: the converter is touched only by SetupParser(false), which stays at the call site beside the condition that decides it. Tidying the block in place would remove the repetition but leave the index handling in the middle of the setup code. Inside the new method the indent is held in one local, and the signature and opening brace go in together at index 0.

The one delicate point is what InsertMemberSetting receives. Today, when it is called, the list already begins with the signature and the opening brace, the closing brace is absent, and the counter is 1, the index of the opening brace. I keep all three facts. Inserting all three fixed lines first and filling the middle afterwards would look neater, but the callee would then see a different list, and it may depend on what follows the position it is given. The closing brace still goes at one past whatever value the counter holds on return.

Take a list holding only "class A" and an indent of four spaces. Under the present lines the signature lands at index 0 and the opening brace at 1. If InsertMemberSetting adds nothing and leaves the counter at 1, the closing brace lands at 2 and "class A" ends at 3. If it adds two lines and moves the counter to 3, the closing brace lands at 4 and "class A" at 5. The new lines give the same indexes in both cases, with the same text, and the member indent is still eight spaces.

One small difference is that NumberOfIndentSpaces is read once instead of five times. That matters only if InsertMemberSetting changes it while running, which is unlikely for an indent setting but worth a quick check. The public signature of LanguageConversionImpl does not change, so callers should notice nothing. A test should pin the order of the first lines on a non-cached script pass, once with no members to set and once with several, checking that the closing brace comes directly after the last member line and before the first source line.

@@ -77,17 +77,7 @@
 			if (Environment_Constants.IsPythonScript && ConvertStaticIIFE_Methods.NestedAllowedInPython)
 			{
 				converter.SetupParser(false);
-				// Inserting at index 0 puts the injected method ahead of all source lines.
-				// InsertMemberSetting advances functionPosition by ref, so the closing brace lands
-				// after whatever member lines it added.
-				int functionPosition = 0;
-				// Putting special logic for setting members to None on the first code line of class __init__()
-				lines.Insert(functionPosition, ConversionCore.NumberOfIndentSpaces + "public void __init__()");
-				functionPosition++;
-				lines.Insert(functionPosition, ConversionCore.NumberOfIndentSpaces + "{");
-				ConvertStaticIIFE_Methods.InsertMemberSetting(lines, ref functionPosition, ConversionCore.NumberOfIndentSpaces + ConversionCore.NumberOfIndentSpaces);
-				functionPosition++;
-				lines.Insert(functionPosition, ConversionCore.NumberOfIndentSpaces + "}");
+				InsertInitMethod(lines);
 			}
 		}
 
@@ -154,4 +144,20 @@
 		}
 		return convertedLines.ToString();
 	}
+
+	/// <summary>
+	/// Puts an __init__ method, which sets members to None, ahead of all source lines.
+	/// </summary>
+	private static void InsertInitMethod(List<string> lines)
+	{
+		string indent = ConversionCore.NumberOfIndentSpaces;
+
+		lines.InsertRange(0, [indent + "public void __init__()", indent + "{"]);
+
+		// Index of the opening brace. InsertMemberSetting advances it by ref, so the closing
+		// brace lands after whatever member lines it added.
+		int functionPosition = 1;
+		ConvertStaticIIFE_Methods.InsertMemberSetting(lines, ref functionPosition, indent + indent);
+		lines.Insert(functionPosition + 1, indent + "}");
+	}
 }
